The CPA app-config lookup does not always tell its owner how it ended. A network error returns silently. An appDownloadUrl that is empty is also dropped without any callback. A body that is not JSON, or an appDownloadUrl that is not a string, throws inside the completion handler instead of reporting failure. The task that starts the lookup can therefore wait forever, or be hit by an exception it never sees coming. Every request should end in exactly one callback: success with a usable URL, or failure. The owner should also be able to abort a pending lookup.

Right now `webClient_DownloadStringCompleted` has only one road to `OnFailedHandler`. It is the else branch taken when the parsed reply is not a `JsonObject` or has no `appDownloadUrl` key. Every other unhappy outcome either says nothing or throws.

The first line returns when `e.Error != null`, with no callback at all. The inner `if (!string.IsNullOrEmpty(url))` has no else, so an empty URL also ends in silence. `JsonValue.Parse(readerString)` runs outside any try. A body that is not JSON at all, such as an HTML error page from a proxy, therefore throws from inside the event handler. On malformed input that exception is probably an `ArgumentException`. The explicit `(string)` cast has the same problem: the existing comment admits it needs a JSON string, so a number or object under the key throws too.

For the task that creates the request, sets `DownAppIdEncode` and calls `BeginAsync`, silence means it never learns the lookup is over. A throw from the completion event probably surfaces as an unhandled exception on whatever context raises it.

Take the reply `{"appDownloadUrl":""}`. Today it passes `ContainsKey`, casts to an empty string, fails the `IsNullOrEmpty` test and falls out with no callback. Take `{"appDownloadUrl":42}`. Today it reaches the cast and throws. With the new lines, both replies produce one `OnFailedHandler` call with an empty `MelnolioWebResponseEventArgs`, the same object the existing failure branch already sends.

A reply like `{"appDownloadUrl":"http://x/y.apk"}` still reaches `OnSuccessHandler` with `Result` set to that string, unchanged. A network error will now produce a failure callback instead of nothing.

I want to keep the handler's shape, not move the parsing into a separate method. The existing branch for "not an object or no key" is already correct, and the success block does not change. I am filling in the holes where they are.

For the error check, I test `e.Cancelled || e.Error != null` and call `OnFailedHandler` before touching `e.Result`. Reading `Result` on a cancelled `DownloadStringCompletedEventArgs` throws, so this order matters.

For parsing, I wrap `JsonValue.Parse` in a try. It catches `ArgumentException` and `FormatException` and leaves the parsed value null, so the existing `as JsonObject` turns it into a null object and the existing else branch reports failure. I will rewrite the comment there, because it currently talks only about non-object replies. I am catching those two types and not a bare `Exception`. Those two are probably what a malformed body produces, and anything else would point at a real bug I do not want swallowed.

For the value, I check `JsonType == JsonType.String` on the `JsonValue` before casting, and treat anything else as null. JSON `null` under the key probably comes back as a null reference, so I test for that as well. A non-string value then joins the empty-string case. That case gains an else calling `OnFailedHandler`. The inline comment on the inner brace says the empty string is ignored, which will no longer be true, so I will replace it.

The abort half of the task needs a public `Cancel` method. It calls `webClient.CancelAsync()` only when `webClient.IsBusy`, so calling it when nothing is pending is harmless. The `WebClient` still raises `DownloadStringCompleted` after a cancel. That lands in the new `e.Cancelled` check, so a cancelled lookup also ends in exactly one failure callback.

I considered skipping the failure callback for cancellation, since the caller asked for it. But then the guarantee of one callback per `BeginAsync` would have an exception, and nothing in the request distinguishes who cancelled. Keeping it uniform is simpler for callers. Nothing about the request changes: same URL, same base parameters plus `downAppidEncode`, same key read from the reply. The file header comment gets a sentence describing the failure cases and `Cancel`.

Existing callers keep compiling and keep getting the URL on success. The only difference they can observe is failure callbacks in cases that used to be silent or threw.

A test should stub the transport and pin down one callback per reply. A valid string URL gives success with that `Result`. An empty string, a number, JSON null, a non-JSON body, a JSON array, a missing key and a transport error each give exactly one failure. `Cancel` during a pending request gives one failure and no exception. A test should also check that `Cancel` with nothing pending does nothing.

@@ -1,7 +1,9 @@
 /*
  * Requests a download URL for the app named by DownAppIdEncode. BeginAsync sends a GET with the
  * base query parameters plus downAppidEncode. The completion handler parses the JSON reply and
- * passes the appDownloadUrl string as the Result to OnSuccessHandler.
+ * passes the appDownloadUrl string as the Result to OnSuccessHandler. Every other outcome (a network
+ * error, a cancelled request, a reply that is not a JSON object, a missing, non-string or empty
+ * appDownloadUrl) is reported exactly once through OnFailedHandler. Cancel aborts a pending request.
  */
 using System;
 using System.Json;
@@ -39,30 +41,58 @@
             webClient.DownloadStringAsync(new Uri(URL_CPA_APP_CONF + "?" + QueryParaments.ToQueryString()));
         }
 
+        public void Cancel()
+        {
+            // The completion handler still runs and reports the cancelled request as a failure.
+            if (webClient.IsBusy)
+            {
+                webClient.CancelAsync();
+            }
+        }
+
         void webClient_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
-            if (e.Error != null) return;
+            // A cancelled request has no Result to read, so it is reported before e.Result is touched.
+            if (e.Cancelled || e.Error != null)
+            {
+                this.OnFailedHandler(new MelnolioWebResponseEventArgs());
+                return;
+            }
             String readerString = e.Result;
 
             /////////////////////////JSon 解析////////////////////
-            JsonObject appIdJsonObject = JsonValue.Parse(readerString) as JsonObject;
+            JsonValue parsedReply = null;
+            try
+            {
+                parsedReply = JsonValue.Parse(readerString);
+            }
+            catch (ArgumentException) { }
+            catch (FormatException) { }
+            JsonObject appIdJsonObject = parsedReply as JsonObject;
             string downloadKey = "appDownloadUrl";
-            // A reply that is not a JSON object becomes null through the as cast and takes the
-            // same failure branch as a reply without the key.
+            // A reply that is not valid JSON or not a JSON object leaves appIdJsonObject null and
+            // takes the same failure branch as a reply without the key.
             if (appIdJsonObject != null && appIdJsonObject.ContainsKey(downloadKey))
             {  // 存在此key
 
 
-                // The explicit cast requires the value to be a JSON string.
-                string url = (string)appIdJsonObject[downloadKey];
+                // Only a JSON string is taken as the URL; JSON null, numbers and other values are
+                // treated like an empty string instead of failing in the explicit cast.
+                JsonValue urlValue = appIdJsonObject[downloadKey];
+                string url = (urlValue != null && urlValue.JsonType == JsonType.String) ? (string)urlValue : null;
                 if (!string.IsNullOrEmpty(url))
-                {  // 忽略空串 
+                {  // empty or non-string values go to the failure branch below
 
                     MelnolioWebResponseEventArgs webArgs = new MelnolioWebResponseEventArgs()
                     {
                         Result = url
                     };
                     this.OnSuccessHandler(webArgs);
+                }
+                else
+                {
+                    // No usable URL: report it so the caller does not wait forever.
+                    this.OnFailedHandler(new MelnolioWebResponseEventArgs());
                 }
 
             }
